The push tests only ever register one device for one user. Nothing checks the behaviour the test name promises: that a push reaches every device the user registered, that unregistering one device leaves the others receiving, and that devices belonging to another user get nothing. Batched registration requests, where each item should be judged on its own as configuration items are, are also untested. We want a case that pins these down, so that a regression in device fan-out or per-item handling is caught. The existing single-device checks must stay as strict as they are.

The dedicated push test today is `PushMessagesGoToTheDevicesTheUserRegistered`. It registers `tablet-1` for the caller and pushes "Meeting at 10." to "admin". It then reads the stand-in's `push/messages?device=tablet-1` and expects exactly that message. Finally it unregisters the device and expects both the next push and a second unregister to give -1. The name speaks of devices in the plural, but the test never gets beyond one device, so a gateway that delivers only to the first or last registered device would pass.

The `Register` helper adds to the problem. It always builds a request with exactly one `PushNotificationRegister` item with `PROCESS_ID = 1`. So the suite cannot send a batch of registrations, and nothing checks that a failing item in a batch is refused on its own. `Configure` does check this for notification settings: it numbers its items 1, 2, … and the configuration test expects `[1, -1]` for a PUSH and a FAX item.

I give `Register` a `params string[] devices` in place of the single `device` and number the items the same way `Configure` does. Every current call passes one device string, and a single argument binds to a params array, so those calls compile and build the same one-item request with `PROCESS_ID = 1`. That includes the call in the configured-notifications test, which registers `phone-jdoe`. For the collection I use a spread, `[.. devices.Select(...)]`, instead of `ToList()`. The original initialiser is a collection expression, which works whether `pushNotificationRegister` is a list or an array, and a spread keeps that true. I don't need to know which type it is, which is probably a list like the others but still has to be checked.

I also add a small `Push(user, message)` helper that wraps `gateway.PushNotification` with the caller's `token`. The existing test built a `SendIOTNotificationRequest` inline and reused it. The new case pushes three different messages, and writing that request out three more times would bury the assertions. The existing test switches to the helper too. It still pushes "Meeting at 10." to "admin" both times, so its checks are unchanged: 1 on the first push, the held message on `tablet-1`, 1 on unregistering, -1 on the second push and -1 on the repeated unregister.

The new test registers `phone-1` and `tablet-2` in one request and expects `[1, 1]`. This is the first place that checks per-item statuses for registration. Before pushing, it adds `jdoe`, signs in as jdoe and registers `phone-jdoe` under jdoe's own token. Then "First." is pushed to admin. Both of admin's devices should hold `["First."]`, and `phone-jdoe` should hold nothing. This rules out a gateway that sends to every registered device regardless of user.

Next, `phone-1` alone is unregistered with operation 3, and the test expects status 1. Pushing "Second." must still succeed, because admin keeps `tablet-2`. This separates "the user has no device left", which the old test covers, from "one of several devices is gone". Afterwards `phone-1` must still show only `["First."]` and `tablet-2` must show `["First.", "Second."]`. I rely on the stand-in listing messages in arrival order, which the existing single-message checks probably assume already. If that assumption is wrong, this is the assertion to revisit.

Finally, one unregister request names `phone-1`, which is already gone, and `tablet-2`. Going by the old test, where unregistering the same device twice gives -1, the expected statuses are `[-1, 1]`. That pins down that a failing item neither stops the rest of the batch nor causes it to be rolled back. With both devices gone, "Third." pushed to admin gives -1, as in the old test. I don't read the device queues after that, because a failed push says nothing new about them.

To give concrete values: today `Register(token, 1, "tablet-1")` builds one item, `{ PROCESS_ID = 1, OPERATION_ID = 1, DEVICE_ID = "tablet-1" }`, and the new signature builds exactly that. `Register(token, 3, "phone-1", "tablet-2")` cannot be written today. With the change it builds items with PROCESS_ID 1 and 2, and the test expects their statuses in that order, `[-1, 1]`.

For edge cases, calling `Register` with no devices would send an empty list. No test does that, and I'm not adding one, because the gateway's answer to an empty batch is not something these lines define. Each test sets up its own stand-in host, so each test gets fresh held queues, and the device names in the new test don't collide with those in the old one. No comment in the file becomes false. The old test's comments about operation 1 registering for the caller and about the repeated unregister still describe what it does.

@@ -48,8 +48,15 @@
         private ProcessResponse Fire(string eventName) => gateway.ProcessConfiguredNotification(new ProcessNotificationRequest { Token = token,
             notification = [new NotificationConfiguration { PROCESS_ID = 1, notificationSettings = new NotificationSettings { EVENT_NAME = eventName } }] });
 
-        private ProcessResponse Register(string caller, int operation, string device) => gateway.ManagePushNotificationRegister(new PushNotificationRegisterRequest
-            { Token = caller, pushNotificationRegister = [new PushNotificationRegister { PROCESS_ID = 1, OPERATION_ID = operation, DEVICE_ID = device }] });
+        /// <summary>
+        /// Sends all devices in one request, numbered 1, 2, … like Configure, so each device gets
+        /// its own process detail, in order.
+        /// </summary>
+        private ProcessResponse Register(string caller, int operation, params string[] devices) => gateway.ManagePushNotificationRegister(new PushNotificationRegisterRequest
+            { Token = caller, pushNotificationRegister = [.. devices.Select((x, i) => new PushNotificationRegister { PROCESS_ID = i + 1, OPERATION_ID = operation, DEVICE_ID = x })] });
+
+        private ProcessResponse Push(string user, string message) => gateway.PushNotification(new SendIOTNotificationRequest
+            { Token = token, iotNotification = [new IOTNotification { USER_NAME = user, MESSAGE = message }] });
 
         [Fact]
         public void ConfigurationsAreCreatedChangedRemovedAndReadBack()
@@ -120,18 +127,44 @@
         [Fact]
         public void PushMessagesGoToTheDevicesTheUserRegistered()
         {
-            SendIOTNotificationRequest push = new SendIOTNotificationRequest { Token = token, iotNotification = [new IOTNotification { USER_NAME = "admin", MESSAGE = "Meeting at 10." }] };
             // Operation 1 registers the device for the caller; the push to "admin" then reaches
             // tablet-1.
             Register(token, 1, "tablet-1");
-            Assert.Equal(1, Status(gateway.PushNotification(push).ProcessDetails));
+            Assert.Equal(1, Status(Push("admin", "Meeting at 10.").ProcessDetails));
             Assert.Equal(["Meeting at 10."], Held("push/messages?device=tablet-1"));
 
             // Once the device is unregistered the user has no device left, so the push fails.
             // Unregistering the same device again fails too.
             Assert.Equal(1, Status(Register(token, 3, "tablet-1").ProcessDetails));
-            Assert.Equal(-1, Status(gateway.PushNotification(push).ProcessDetails));
+            Assert.Equal(-1, Status(Push("admin", "Meeting at 10.").ProcessDetails));
             Assert.Equal(-1, Status(Register(token, 3, "tablet-1").ProcessDetails));
+        }
+
+        [Fact]
+        public void PushMessagesReachEveryDeviceUntilTheLastIsUnregistered()
+        {
+            // Both devices are registered in one request and each is judged on its own.
+            Assert.Equal([1, 1], Register(token, 1, "phone-1", "tablet-2").ProcessDetails.Select(x => x.ProcessStatus));
+            // jdoe's device belongs to another user and must not receive admin's messages.
+            AddUser("jdoe");
+            Register(SignIn("jdoe"), 1, "phone-jdoe");
+
+            Assert.Equal(1, Status(Push("admin", "First.").ProcessDetails));
+            Assert.Equal(["First."], Held("push/messages?device=phone-1"));
+            Assert.Equal(["First."], Held("push/messages?device=tablet-2"));
+            Assert.Empty(Held("push/messages?device=phone-jdoe"));
+
+            // Unregistering phone-1 leaves tablet-2, so the next push still succeeds and only
+            // tablet-2 receives it.
+            Assert.Equal(1, Status(Register(token, 3, "phone-1").ProcessDetails));
+            Assert.Equal(1, Status(Push("admin", "Second.").ProcessDetails));
+            Assert.Equal(["First."], Held("push/messages?device=phone-1"));
+            Assert.Equal(["First.", "Second."], Held("push/messages?device=tablet-2"));
+
+            // phone-1 is already gone and is refused, while tablet-2 is still unregistered. With
+            // no device left, the push fails.
+            Assert.Equal([-1, 1], Register(token, 3, "phone-1", "tablet-2").ProcessDetails.Select(x => x.ProcessStatus));
+            Assert.Equal(-1, Status(Push("admin", "Third.").ProcessDetails));
         }
 
         [Fact]
